A sheet job judges its plates by whichever one comes first. MatchThickness looks only at the material and the first plate, so a single odd plate at the front decides the match for the whole job. A job without a material reports a geometric thickness of 0.0 even when its plates all agree. Plates that do not suit the sheet also go in unnoticed. The job should judge by the thickness most of its plates have, use that when no material is set, and tell callers which plates do not fit, including after a batch is added.

A sheet job is cut from one sheet, so its thickness matters more than almost anything else about it, yet the model has only a thin idea of it. MatchThickness compares the requested value with Material.ThicknessMM and then with Plates.FirstChild(). GetGeometricThickness knows only the material. AddUniqueCamItems adds whatever has a new ID and returns nothing. None of the three looks at the plates as a set.

The first-plate comparison is the clearest weakness. Take a material of 3.0 and plates of 10.0, 3.0 and 3.0 in that order. MatchThickness(10.0) fails against the material, then finds 10.0 on the first plate and returns true. Put the 10.0 plate last and the same question returns false. The contents of the job are identical; only the order differs, and order says nothing about what the sheet can take.

The reverse case is just as arbitrary. With material 3.0 and plates of 3.0, 10.0 and 10.0, MatchThickness(10.0) returns false today although most of the job is 10.0. I want the answer to rest on the thickness that most plates have, with the material still checked first. Then the first example gives false in either order, the second gives true, and material 3.0 with a request for 3.2 still matches through the material exactly as it does now.

The material-free case needs the same notion. GetGeometricThickness returns 0.0 whenever Material is null, whatever the plates say. The tool that builds a plate job from faces creates the model with the parameterless constructor and then adds a plate, so a job with plates and no material is probably an ordinary state, unless the base class supplies a default material. For plates of 6.0 and 6.2 the present result is 0.0; the new result is 6.0. An empty job without a material still yields 0.0, because there is nothing to derive a value from.

To get there I group the plates by thickness, using the same 0.5 tolerance that MatchThickness has as a local. That number becomes a class constant, since grouping, matching and the fit check must all agree on it. A plate joins the first group whose leading plate is within tolerance, and otherwise opens a new group. PlatesByThickness is public because a mixed job is something a view may want to present group by group.

Comparing with a group's first plate rather than with a running average keeps the result easy to predict, but it has a limit worth stating. Plates of 3.0, 3.4 and 3.8 fall into two groups, 3.0 with 3.4 and then 3.8 alone, and a different order can divide them differently. A tolerance is not transitive, so any simple grouping has some effect like this. For real stock thicknesses I expect the gaps to be well clear of it, and the alternative of chaining neighbours together could join plates that are far apart.

CommonPlateThickness takes the largest group and returns the thickness of its first plate. OrderByDescending is a stable sort, so when two groups are equally large the one that appears earlier wins. That keeps the current answer for the simplest jobs: with one plate, or with all plates in one group, the value is the first plate's thickness, just as MatchThickness uses now. It returns null for no plates, which keeps the absence of a value apart from a real number.

I considered letting MatchThickness succeed when any plate matches. That would remove the dependence on order too, but in the wrong direction: one stray 10.0 plate in a 3.0 job would make the job attractive for every further 10.0 plate. I also leave the early false for a missing material alone. Its callers may go on to read the material of a job that matched, and I would have to check them before loosening that. So the material-free fallback applies to GetGeometricThickness and the fit check, not to matching.

The third part is telling callers about plates that do not fit. PlatesOffSheetThickness lists the plates whose thickness differs from GetGeometricThickness by more than the tolerance allows, in plate order. With a material it measures against the material; without one, against the majority. In a material-free job of 6.0, 6.2 and 10.0 it returns only the 10.0 plate.

AddUniqueCamItems is the natural moment to learn this, so it now returns the newly added plates that are off the sheet thickness. I do not want it to refuse them: it adds every unknown ID today, and silently dropping parts would be worse than accepting them. Skipped items are not reported, since this call did not add them. Going from void to a result leaves ordinary call statements valid, though assemblies built against the old signature need a rebuild. EnsureLayers still receives every given item, inside the same BeginUpdate and EndUpdate bracket.

The check runs after EndUpdate, once the whole batch is in. Without a material the batch itself can set the majority, so judging each plate as it arrives would measure the first ones against an incomplete job. Adding 10.0, 6.0 and 6.2 to an empty material-free job shows this: judged at the end the result is the 10.0 plate, whereas judged on arrival, each just after it is added, it would be the 6.0 plate. Now the order of the batch matters only for ties and for thicknesses that lie close to the tolerance.

One hazard comes from GetGeometricThickness being an override that until now never touches Plates. The base constructor runs before the containers are created, and if it asks for the thickness, the new fallback would meet a null Plates. I cannot rule that call out without checking the base class, so PlatesByThickness returns an empty list while Plates is null, and the result stays 0.0 as it is now. The cost of regrouping on each call is small and arises only where the plates are actually consulted, so I keep no stored value that could go stale.

Tests should pin the order independence first: material 3.0 with one 10.0 plate and two 3.0 plates must reject 10.0 with the odd plate at either end. MatchThickness is internal, so whether the test project has access still has to be checked. Beyond that, a material-free job with 6.0 and 6.2 should give 6.0 and an empty one 0.0, a tie should go to the earlier thickness, and a batch holding one known ID and one odd new plate should return only the odd new one while both remain in the job.

@@ -3,6 +3,8 @@
  * nestings. These are exposed to the base class through CamItems and Nestings. Both constructors
  * create the containers as new children. Loading instead looks them up among the restored
  * children, makes the first plate active and refreshes contours.
+ * The job also judges its plates by thickness: the material gives the sheet thickness, and
+ * without a material the thickness that most plates have takes its place.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -17,6 +19,11 @@
 {
     public class PlateCamModel : CamModelBase
     {
+        /// <summary>
+        /// Thicknesses (mm) that differ by no more than about this much count as the same sheet.
+        /// </summary>
+        private const double ThicknessTolerance = 0.5;
+
         public PlateCamItems Plates { get; private set; }
         public PlateCamNestings PlateNestings { get; private set; }
 
@@ -60,18 +67,58 @@
 
         /// <summary>
         /// Returns false without a material. Otherwise it compares thickness with the material
-        /// thickness and then with the first plate's Thickness, each within a tolerance of 0.5. For
-        /// example, material 3.0 and thickness 3.2 match.
+        /// thickness and then with the thickness most plates have, each within ThicknessTolerance.
+        /// For example, material 3.0 and thickness 3.2 match. A single odd plate does not decide
+        /// the match, wherever it stands among the others.
         /// </summary>
         internal bool MatchThickness(double thickness)
         {
             if (Material == null)
                 return false;
-            var tol = 0.5;
-            if (Material.ThicknessMM.EqualValue(thickness, tol))
+            if (SameThickness(Material.ThicknessMM, thickness))
                 return true;
-            var firstPlate = Plates.FirstChild();
-            return firstPlate != null && firstPlate.Thickness.EqualValue(thickness, tol);
+            var plateThickness = CommonPlateThickness();
+            return plateThickness.HasValue && SameThickness(plateThickness.Value, thickness);
+        }
+
+        private static bool SameThickness(double a, double b)
+        {
+            return a.EqualValue(b, ThicknessTolerance);
+        }
+
+        /// <summary>
+        /// Groups the plates by thickness, in plate order. A plate joins the first group whose
+        /// leading plate has the same thickness within ThicknessTolerance.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<PlateCamItem>> PlatesByThickness()
+        {
+            var groups = new List<List<PlateCamItem>>();
+            // The base constructor runs before the containers exist.
+            if (Plates == null)
+                return groups;
+            foreach (var plate in Plates.Children)
+            {
+                var group = groups.FirstOrDefault(g => SameThickness(g[0].Thickness, plate.Thickness));
+                if (group == null)
+                {
+                    group = new List<PlateCamItem>();
+                    groups.Add(group);
+                }
+                group.Add(plate);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The thickness most plates have, or null without plates. On a tie the thickness that
+        /// comes first among the plates wins.
+        /// </summary>
+        public double? CommonPlateThickness()
+        {
+            var largest = PlatesByThickness().OrderByDescending(g => g.Count).FirstOrDefault();
+            if (largest == null)
+                return null;
+            return largest[0].Thickness;
         }
 
         public override bool HasCamItems()
@@ -79,11 +126,29 @@
             return Plates.Count > 0;
         }
 
+        /// <summary>
+        /// The material thickness, or without a material the thickness most plates have. It is 0.0
+        /// when there is neither a material nor a plate.
+        /// </summary>
         public override double GetGeometricThickness()
         {
             if (Material != null)
                 return Material.ThicknessMM;
-            return 0.0;
+            return CommonPlateThickness() ?? 0.0;
+        }
+
+        /// <summary>
+        /// The plates that do not fit the sheet, in plate order.
+        /// </summary>
+        public IReadOnlyList<PlateCamItem> PlatesOffSheetThickness()
+        {
+            return OffSheetThickness(Plates.Children);
+        }
+
+        private List<PlateCamItem> OffSheetThickness(IEnumerable<PlateCamItem> plates)
+        {
+            var sheetThickness = GetGeometricThickness();
+            return plates.Where(p => !SameThickness(p.Thickness, sheetThickness)).ToList();
         }
 
         /// <summary>
@@ -106,19 +171,24 @@
         /// <summary>
         /// Skips items whose ID is already among the plates, yet passes every given item to
         /// EnsureLayers. BeginUpdate and EndUpdate bracket the whole batch.
-        /// </summary>
-        public void AddUniqueCamItems(IEnumerable<PlateCamItem> camItems)
-        {
+        /// Returns the newly added plates that do not fit the sheet thickness. They are judged
+        /// after the batch, because without a material the batch itself can set that thickness.
+        /// </summary>
+        public IReadOnlyList<PlateCamItem> AddUniqueCamItems(IEnumerable<PlateCamItem> camItems)
+        {
+            var added = new List<PlateCamItem>();
             this.BeginUpdate();
             foreach(var item in camItems)
             {
                 if(Plates.ContainsById(item.ID) == false)
                 {
                     Plates.AddChild(item);
+                    added.Add(item);
                 }
             }
             EnsureLayers(camItems);
             this.EndUpdate();
+            return OffSheetThickness(added);
         }
 
         /// <summary>
